When the sheet catalogue cannot be read, or holds an entry the list refuses, loading leaves the user with an empty or half-filled list. Updating from the defaults can likewise stop partway and leave some defaults added but never saved. Saving also announces the update before anything is written, so listeners hear of a save that may fail. A failed load or a failed merge of defaults should leave the list with the materials it had, and the caller should still get the error. The announcement should go out only after a successful write, even though a failing listener then no longer prevents the write.

All three public operations have the same weakness: they take a visible step before the step that can fail. `LoadMaterials` calls `Clear` and only then asks the source for the catalogue. `UpdateFromDefaults` adds each default to the live list as it goes. `SaveMaterials` publishes `MaterialsUpdatedEvent` and then writes. While everything succeeds the order hardly matters, but on failure the caller gets an exception plus a list or an announcement that matches nothing in storage.

Take a list holding Birch Ply and Oak. If the source throws while reading, the present code has already cleared the list, so it ends up empty. If the source returns two entries sharing a UID, `SheetMaterials` accepts the first and throws on the second, so the list holds one loaded entry and both original materials are gone. If the user then saves, that damaged list probably replaces the good catalogue, which is what makes this worth fixing rather than just untidy.

For loading, I call the source before touching the collection, so a failed read leaves Birch Ply and Oak where they are. That alone does not cover the shared UID, because the refusal comes from `Add` after the clear. So I also take a snapshot with `ToList`, and if adding fails I clear the list, put the snapshot back and rethrow. In the second example the list holds Birch Ply and Oak again, and the caller gets the same exception as today. The snapshot has to be a real copy, since a lazy query over the collection would be empty once it is cleared.

I could check for shared UIDs up front instead, but that would copy a rule belonging to the collection into the repository and would miss any other reason `Add` has to refuse an entry. Skipping the offending entry is worse still, because it would quietly drop a material from the catalogue. Restoring and rethrowing needs no knowledge of why the collection objected.

For the defaults, I collect the missing materials in a separate list first and add them only once the whole set is known. The matching rule has to stay exactly as it is. Today each default is compared with a list that already contains the defaults added before it, so two new defaults both named Maple yield one Maple. Comparing only with the untouched list would let both through, so I compare with the list and the pending additions together. Birch Ply is still skipped when present and still added beside birch ply.

The addition step shares the same restore path. Suppose the list holds Oak, the defaults bring Maple and Ash, and Ash has a UID already taken. The present code leaves Oak and Maple in memory and never reaches the save. With the change the list goes back to Oak alone. If the additions succeed but the later write fails, I leave the defaults in the list: it is complete at that point, and the caller can save again.

In `SaveMaterials` I swap the two calls. A subscriber that reads the stored catalogue in response to the event currently finds the old contents, and after the swap it finds the new ones. The price is that a subscriber that throws during `Publish` no longer stops the write; the materials are stored and the exception still reaches the caller. I think that is the right way round, though it is worth checking that no subscriber depends on running before the write.

Tests should pin down a source that throws on load, a load where `Add` fails on the second entry, a defaults merge that fails midway, and two new defaults with one name. The first three should check both the surviving contents and that the original exception comes through. For saving, a fake source that throws should show that nothing is published, and a successful save should record the write before a single event carrying true, including when no default was missing.

@@ -1,7 +1,8 @@
 /*
  * Moves the sheet catalogue between an in-memory collection and storage through the repository
  * source. The working list uses the application path, and the defaults use a separate path. Saving
- * publishes MaterialsUpdatedEvent with true through Prism's event aggregator and then writes.
+ * writes and then publishes MaterialsUpdatedEvent with true through Prism's event aggregator. If
+ * loading or merging the defaults fails, the collection keeps the materials it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +29,22 @@
 
         public void SaveMaterials(IMaterials<ISheetMaterial> sheetMaterials)
         {
-            // Subscribers are notified before the write, so the event has already gone out if Save
-            // then throws.
+            // Subscribers are notified after the write, so no event goes out if Save throws, and a
+            // subscriber reading the storage finds the new contents.
+            _sheetMaterialRepositorySource.Save(sheetMaterials, _lorlaLiaEnvironment.ApplicationSheetMaterialPath);
             _eventAggregator.GetEvent<MaterialsUpdatedEvent>().Publish(true);
-            _sheetMaterialRepositorySource.Save(sheetMaterials, _lorlaLiaEnvironment.ApplicationSheetMaterialPath);
         }
 
         public void LoadMaterials(IMaterials<ISheetMaterial> sheetMaterials)
         {
-            // Clearing first means the collection ends up holding only what the source returned;
-            // with SheetMaterials, two loaded entries sharing a UID make Add throw partway
-            // through.
-            sheetMaterials.Clear();
-
+            // Reading comes before clearing, so a failed read leaves the collection untouched.
             IEnumerable<ISheetMaterial> newMaterials = _sheetMaterialRepositorySource.Load(_lorlaLiaEnvironment.ApplicationSheetMaterialPath);
 
-            foreach (ISheetMaterial newMaterial in newMaterials)
-            {
-                sheetMaterials.Add(newMaterial);
-            }
+            // With SheetMaterials, two loaded entries sharing a UID make Add throw partway
+            // through, so the present contents are kept for putting back.
+            List<ISheetMaterial> previousMaterials = sheetMaterials.ToList();
+            sheetMaterials.Clear();
+            AddOrRestore(sheetMaterials, previousMaterials, newMaterials);
         }
 
 
@@ -54,19 +52,44 @@
         {
             var defaultMaterials = _sheetMaterialRepositorySource.Load(_lorlaLiaEnvironment.DefaultSheetMaterialPath);
 
+            var missingMaterials = new List<ISheetMaterial>();
             foreach (ISheetMaterial defaultMaterial in defaultMaterials)
             {
                 // Defaults are matched by name with case-sensitive comparison, not by UID. A
                 // default named Birch Ply is skipped when the list already has Birch Ply, but is
                 // added beside birch ply.
-                if (sheetMaterials.All(c=>c.Name != defaultMaterial.Name))
+                if (sheetMaterials.Concat(missingMaterials).All(c=>c.Name != defaultMaterial.Name))
                 {
-                    sheetMaterials.Add(defaultMaterial);
+                    missingMaterials.Add(defaultMaterial);
                 }
             }
+            AddOrRestore(sheetMaterials, sheetMaterials.ToList(), missingMaterials);
+
             // Saves even when nothing was added, which also raises the update event.
             SaveMaterials(sheetMaterials);
         }
 
+        // previousMaterials must be a copy, as the collection is cleared before it is read.
+        private static void AddOrRestore(IMaterials<ISheetMaterial> sheetMaterials,
+                                        List<ISheetMaterial> previousMaterials, IEnumerable<ISheetMaterial> materialsToAdd)
+        {
+            try
+            {
+                foreach (ISheetMaterial material in materialsToAdd)
+                {
+                    sheetMaterials.Add(material);
+                }
+            }
+            catch
+            {
+                sheetMaterials.Clear();
+                foreach (ISheetMaterial previousMaterial in previousMaterials)
+                {
+                    sheetMaterials.Add(previousMaterial);
+                }
+                throw;
+            }
+        }
+
     }
 }
